When the list page 2 bitmap is sized for an SN or ML project, the database connection is switched temporarily. If either lookup made during that time fails, the connection is never switched back, so later work in the session reads from the wrong database. The project's own connection must be restored even when a lookup fails, and the original error must still reach the caller.

For list page 2, SN and ML projects borrow data from elsewhere: connection 0 is selected, s_UpSeries becomes V2, and the controller query and the outdoor lookup run against that. Only after both finish does a second test of Utils._Series lead to CM.ChangeConnectMDB(1). That restoring call is ordinary straight-line code, so any exception between the two switches skips it. The connection is probably shared by the whole program, since it is selected through a static-looking call on CM, and in that case everything that runs afterwards keeps reading from connection 0 with no sign of why.

There are two realistic ways to fail in that stretch. get_Q_VRF_Controller is a database call and can throw by its nature. The row filter is built by joining ps_Outdr_Index in without quotes, so text that is not a number breaks the expression. Take an ML project with ps_Outdr_Index "A1": the filter reads Outdr_Index=A1 AND Series='V2', and the DataView rejects it because A1 is taken for a column name. Today the exception leaves with connection 0 still selected. With the restore in a finally block, the same exception leaves, but ChangeConnectMDB(1) runs first. With ps_Outdr_Index "3" the filter is valid, and both versions look up the VRF code, switch back to 1 and carry on.

I prefer try/finally to catching the exception. A catch that falls back to the code "1" would hide a broken query behind a page of plausible size, and that fallback is meant for the case where no outdoor row matches. Checking ps_Outdr_Index up front would cover only the filter and leave the query exposed. Moving the outdoor lookup after the switch back would shorten the risky stretch, but the comment at the switch warns that this can change which data is read, so both lookups stay inside the protected block in their present order.

I also want the way back tied to the way in. At present the series is compared twice, once to switch and once to restore. Working out the answer once and keeping it in a local makes the two calls a pair, whatever happens to Utils._Series in between. FM and the other series never set that local, so the finally block does nothing for them. The switch to connection 0 stays ahead of the try, because a failed switch is a different problem from a failed lookup. dst_VRF has to be declared before the try, as the controller count further down still needs it; the compiler accepts this because normal completion of the block always assigns it.

A test should pin three things: for SN and ML, a lookup that throws leaves connection 1 selected and the same exception reaches the caller; a successful run still calls 0, then the lookups, then 1; and an FM run makes no switch at all. The page 2 call passes gs_NetConv_Index as the outdoor index, and nothing about that call needs to change.

@@ -404,7 +404,8 @@
                     string s_UpSeries = Utils._Series;
                     // 2017-09-12. 중국은 Node Table 을
                     // SNU 는 V2 테이블 Node 정보를 가져온다.
-                    if (Utils._Series == enm_Series.SN.ToString() || Utils._Series == enm_Series.ML.ToString())
+                    bool b_SwitchMDB = Utils._Series == enm_Series.SN.ToString() || Utils._Series == enm_Series.ML.ToString();
+                    if (b_SwitchMDB)
                     {
                         // For SN and ML, connection 0 is selected and V2 becomes the query series.
                         // The controller and outdoor lookups run before the switch back to 1, so
@@ -413,22 +414,28 @@
                         s_UpSeries = enm_Series.V2.ToString();
                     }
 
-                    // 2017-09-12, 중국이면 UpSeries , SNU 면 V2, 본사면 SNU, FM
-                    DataTable dst_VRF = ClsSTC_GLB.STC_GLB.mgo_Dba.get_Q_VRF_Controller(s_UpSeries, "");
-
-                    DataView DTView_VRF = new DataView(Utils._dstOutdoorVRF.Tables[0]);
-                    DTView_VRF.RowFilter = "Outdr_Index=" + ps_Outdr_Index + " AND Series='" + s_UpSeries + "'";
-                    // "1" is the fallback VRF code when no outdoor row matches.
-                    s_VRFIndex_Code = "1";
-                    if (DTView_VRF.Count > 0)
-                    {
-                        s_VRFIndex_Code = DTView_VRF[0]["VRF_Index"].ToString();
-                    }
-
-
-                    if (Utils._Series == enm_Series.SN.ToString() || Utils._Series == enm_Series.ML.ToString())
-                    {
-                        CM.ChangeConnectMDB(1);
+                    DataTable dst_VRF;
+                    try
+                    {
+                        // 2017-09-12, 중국이면 UpSeries , SNU 면 V2, 본사면 SNU, FM
+                        dst_VRF = ClsSTC_GLB.STC_GLB.mgo_Dba.get_Q_VRF_Controller(s_UpSeries, "");
+
+                        DataView DTView_VRF = new DataView(Utils._dstOutdoorVRF.Tables[0]);
+                        DTView_VRF.RowFilter = "Outdr_Index=" + ps_Outdr_Index + " AND Series='" + s_UpSeries + "'";
+                        // "1" is the fallback VRF code when no outdoor row matches.
+                        s_VRFIndex_Code = "1";
+                        if (DTView_VRF.Count > 0)
+                        {
+                            s_VRFIndex_Code = DTView_VRF[0]["VRF_Index"].ToString();
+                        }
+                    }
+                    finally
+                    {
+                        // A failed lookup must not leave connection 0 selected for later queries.
+                        if (b_SwitchMDB)
+                        {
+                            CM.ChangeConnectMDB(1);
+                        }
                     }
 
                     int i_List_Count = 0;
